When a tree node or cell is disposed while its tooltip is on display, its tooltip provider is disposed without ever raising HideTooltip. Subscribers are never told to take the tooltip down, and a later Hide through the owner reaches a fresh provider that has no subscribers, so the tooltip can stay on screen for an item that is gone. Disposing an owner or its provider should raise HideTooltip once if the tooltip is still displayed, but never from a finalizer. The node and cell providers should share one implementation of this behaviour. Existing callers must keep compiling and working unchanged.

Both providers turn Show into a DisplayTooltip event and Hide into a HideTooltip event, and neither remembers which of the two came last. Neither overrides Dispose either, so disposing a provider runs only the plain Component disposal. If a tooltip is up at that moment, no HideTooltip event follows. A subscriber that has opened a tooltip window in response to DisplayTooltip therefore gets no signal that the window's subject has gone away.

The owners make this worse, because they drop the provider as they dispose it. SpNode and SpCell both call Dispose on the provider and then set the field to null, and the comment in SpNode already notes that a later read creates a fresh provider. The tree view hides tooltips by calling Hide through the provider property of the node or cell it remembers. If that owner has been disposed in the meantime, Hide runs on a new provider with no subscribers, and the event goes nowhere.

The provider is the right place for the cure, because it is the only object that sees both Show and Hide and also owns the events. The tree view could try to notice disposed nodes, but other code that registers a CellSuperTooltipProvider with a tooltip component would still be exposed. A provider that takes its own tooltip down covers every subscriber in the same way, whoever called Show.

The state I need is a single bool, _isShown. Show sets it to true before raising DisplayTooltip, and Hide sets it to false before raising HideTooltip. Dispose then calls Hide only when the flag is still true. Setting the flag before raising the event matters for re-entrancy: if a HideTooltip handler disposes the provider again, the nested call finds the flag already false and does not raise a second event.

NodeCellSuperTooltipProvider and NodeSuperTooltipProvider carry the same two events, the same Show and Hide and the same pair of On methods. Adding the flag and a Dispose override to each would mean keeping two copies of a small state machine in step. I prefer to move the common part into an abstract class, SuperTooltipProviderBase, and leave each provider with its owner field, its constructor and its rectangle. The base declares ComponentRectangle as abstract, so each provider still answers for its own owner.

That restructuring is compatible at source level. Both provider classes keep their names and public constructors, they are still Components, and they still implement ISuperTooltipInfoProvider, now through the base. The events, Show and Hide become inherited public members, so a call such as node.NodeSuperTooltipProvider.Show() compiles as before. OnDisplayTooltip and OnHideTooltip stay protected and virtual, so any class that overrides them keeps working. Assemblies that use the providers should simply be rebuilt together with this one.

I deliberately do not use the flag to filter ordinary calls. Today a second Show raises a second DisplayTooltip, and a Hide without a preceding Show still raises HideTooltip. Someone may rely on either, for instance to refresh a tooltip or to hide one defensively. Suppressing the repeats would be a separate change of behaviour that this problem does not call for, so the flag is read in Dispose and nowhere else.

Take a provider with one counting subscriber on each event, on which Show is called and then Dispose. Under the present code the counts end at 1 for DisplayTooltip and 0 for HideTooltip, which is exactly the stranded tooltip. Under the new code Show sets _isShown to true, Dispose sees it and calls Hide, and the counts end at 1 and 1. A second Dispose leaves them at 1 and 1, because Hide has reset the flag.

The sequence Show, Hide, Dispose gives 1 and 1 today and still gives 1 and 1 afterwards, since the flag is false by the time Dispose runs. A provider that was only read and never shown gives 0 and 0 in both versions. So the only sequence whose outcome changes is one where the last call before disposal is Show, and that is the faulty one.

Finalization needs care. SpNode and SpCell currently dispose their provider whatever the value of disposing, which does no visible harm while provider disposal is silent. Once disposal can raise HideTooltip, the same path with disposing equal to false would run subscribers on the finalizer thread, and those subscribers probably touch windows. I therefore make both owners dispose the provider only when disposing is true. The base class checks disposing as well, so a provider that is itself finalized stays silent.

The order inside the owners' Dispose also has to change. Today the base node or cell is disposed first and the provider second. A HideTooltip handler is free to read ComponentRectangle, which goes through the owner's TreeControl, and base disposal may well have cut that link. Disposing the provider before base.Dispose gives the handler the best chance of finding a usable owner. In SpNode it still comes after the optional clearing of Tag and TagString, so a handler should not count on those two. The comment that says the provider is disposed after the base node becomes false and has to be rewritten.

Within the base provider the same reasoning applies on a smaller scale: Hide runs before base.Dispose. Component disposal raises Disposed, and a tooltip component may use that event to detach its handlers. If Disposed came first, HideTooltip could be raised with nobody left to hear it. One consequence is that an exception from a HideTooltip handler now surfaces from Dispose and skips the remaining disposal, which I accept because a handler that only closes a tooltip should not throw.

One interaction still has to be checked. If Show is called for a second item without Hide on the first, disposing the first now raises HideTooltip while the second item's tooltip is up. Whether that closes the wrong tooltip depends on how the tooltip component treats the sender. The tree view probably hides the old item before it shows the next one, in which case the situation does not arise, but it is worth trying with a tree that is rebuilt under the mouse.

Tests should pin the event counts for the sequences above on both provider types, including the double Dispose and the repeated Show, which must still raise DisplayTooltip twice. They should also dispose an SpNode and an SpCell after Show on their providers, with a subscriber attached beforehand, and expect exactly one HideTooltip. For ComponentRectangle a single check per type is enough, since the conversion stays with each provider: the location moves to screen coordinates and the size is kept.

@@ -1,8 +1,10 @@
 /*
  * Extends the AdvTree node and cell so each can hand out its own tooltip provider, which is
- * created on first request and disposed with its owner. Both provider classes implement
- * ISuperTooltipInfoProvider. They turn Show and Hide into DisplayTooltip and HideTooltip events,
- * and they report their owner's bounds in screen coordinates. The node also implements
+ * created on first request and disposed with its owner. Both provider classes derive from
+ * SuperTooltipProviderBase, which implements ISuperTooltipInfoProvider. It turns Show and Hide
+ * into DisplayTooltip and HideTooltip events, and it hides a tooltip that is still displayed when
+ * the provider is disposed. Each provider reports its owner's bounds in screen coordinates. The
+ * node also implements
  * IBindableComponent with a binding context and bindings collection that are created on first
  * read, and it can clear its tags when disposed.
  */
@@ -70,15 +72,17 @@
                 TagString = null;
             }
 
-            base.Dispose(disposing);
-
-            // Disposed after the base node; resetting the field means a later read would create a
-            // fresh provider.
-            if (_nodeSuperTooltipProvider != null)
+            // Disposed before the base node, because this may raise HideTooltip and a handler may
+            // still ask for the node's bounds. Skipped when finalizing, so that no handler runs on
+            // the finalizer thread. Resetting the field means a later read would create a fresh
+            // provider.
+            if (disposing && _nodeSuperTooltipProvider != null)
             {
                 _nodeSuperTooltipProvider.Dispose();
                 _nodeSuperTooltipProvider = null;
             }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -99,23 +103,70 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-
-            if (_cellSuperTooltipProvider != null)
+            // Same order and condition as in SpNode: HideTooltip may be raised here.
+            if (disposing && _cellSuperTooltipProvider != null)
             {
                 _cellSuperTooltipProvider.Dispose();
                 _cellSuperTooltipProvider = null;
             }
-        }
-    }
-
-
-    public class NodeCellSuperTooltipProvider : System.ComponentModel.Component,
+
+            base.Dispose(disposing);
+        }
+    }
+
+
+    /// <summary>
+    /// Common part of the node and cell providers: raises the tooltip events and takes down a
+    /// tooltip that is still displayed when the provider is disposed.
+    /// </summary>
+    public abstract class SuperTooltipProviderBase : System.ComponentModel.Component,
         ISuperTooltipInfoProvider
     {
         public event EventHandler DisplayTooltip;
         public event EventHandler HideTooltip;
 
+        /// <summary>
+        /// True from Show until the next Hide. Only Dispose reads it; repeated calls to Show or
+        /// Hide still raise their event each time.
+        /// </summary>
+        private bool _isShown;
+
+        public abstract System.Drawing.Rectangle ComponentRectangle { get; }
+
+        public void Show()
+        {
+            _isShown = true;
+            OnDisplayTooltip();
+        }
+
+        public void Hide()
+        {
+            _isShown = false;
+            OnHideTooltip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Before base disposal, which raises Disposed and may make subscribers detach.
+            if (disposing && _isShown) Hide();
+
+            base.Dispose(disposing);
+        }
+
+        protected virtual void OnDisplayTooltip()
+        {
+            // With no subscribers the event is null and nothing is raised.
+            if (DisplayTooltip != null) DisplayTooltip(this, new EventArgs());
+        }
+
+        protected virtual void OnHideTooltip()
+        {
+            if (HideTooltip != null) HideTooltip(this, new EventArgs());
+        }
+    }
+
+    public class NodeCellSuperTooltipProvider : SuperTooltipProviderBase
+    {
         private Cell _cell;
 
         public NodeCellSuperTooltipProvider(Cell cell)
@@ -123,16 +174,7 @@
             _cell = cell;
         }
 
-        public void Show()
-        {
-            OnDisplayTooltip();
-        }
-        public void Hide()
-        {
-            OnHideTooltip();
-        }
-
-        public System.Drawing.Rectangle ComponentRectangle
+        public override System.Drawing.Rectangle ComponentRectangle
         {
             get
             {
@@ -146,25 +188,10 @@
                 return r;
             }
         }
-
-        protected virtual void OnDisplayTooltip()
-        {
-            // With no subscribers the event is null and nothing is raised.
-            if (DisplayTooltip != null) DisplayTooltip(this, new EventArgs());
-        }
-
-        protected virtual void OnHideTooltip()
-        {
-            if (HideTooltip != null) HideTooltip(this, new EventArgs());
-        }
-    }
-
-    public class NodeSuperTooltipProvider : System.ComponentModel.Component,
-    ISuperTooltipInfoProvider
-    {
-        public event EventHandler DisplayTooltip;
-        public event EventHandler HideTooltip;
-
+    }
+
+    public class NodeSuperTooltipProvider : SuperTooltipProviderBase
+    {
         private Node _node;
 
         public NodeSuperTooltipProvider(Node node)
@@ -172,16 +199,7 @@
             _node = node;
         }
 
-        public void Show()
-        {
-            OnDisplayTooltip();
-        }
-        public void Hide()
-        {
-            OnHideTooltip();
-        }
-
-        public System.Drawing.Rectangle ComponentRectangle
+        public override System.Drawing.Rectangle ComponentRectangle
         {
             get
             {
@@ -194,14 +212,5 @@
             }
         }
       
-        protected virtual void OnDisplayTooltip()
-        {
-            if (DisplayTooltip != null) DisplayTooltip(this, new EventArgs());
-        }
-
-        protected virtual void OnHideTooltip()
-        {
-            if (HideTooltip != null) HideTooltip(this, new EventArgs());
-        }
     }
 }
